The contract drill-down endpoint stops at the 500 newest loads and gives no hint that more exist, so on a busy contract over a long window the older loads are unreachable and the list looks complete. Callers should be able to walk the whole list with `page` and `pageSize` query values, with `pageSize` limited to 500, and read the full size from the `X-Total-Count` and `X-Total-Pages` response headers. Out-of-range values should get a 400 with an error message. Requests that send neither value must keep receiving the same JSON array of the newest 500 loads.

The drill-down query ends in a fixed `LIMIT 500`, ordered by `LOADEDDATE` and then `LOADCONNO`, both descending. The action returns the rows as a bare array. Nothing in the response says whether the limit took effect, and the comment above the query admits that a long window can silently truncate. Someone adding up `CinvTons` from that list gets too low a figure and has no means of noticing it.

Take a contract with 1,240 matching loads in its window. Today the caller gets the 500 newest and the other 740 never appear. Narrowing the dates only helps when the query-string dates are used at all, and the summary on the action says that an allocation that resolves takes precedence over them. For a request by allocation, then, there is no way to reach the older loads through this endpoint.

Raising the limit is the smallest remedy, but it only moves the point where the list goes wrong, and removing it lets one request pull an unbounded number of rows. Paging fits better. The ordering is already explicit with `LOADCONNO` as the second key, so consecutive pages have a sensible sequence to follow. That column is probably unique per load; if it is not, rows that tie on both keys could still swap places between pages.

The body is the delicate part. The obvious paged design wraps the rows in an object with a total beside them, but a client that reads an array today would break. I keep the array as the body and put the totals in the response headers `X-Total-Count` and `X-Total-Pages`. Existing clients can ignore them, and new ones can decide from them whether to ask for another page.

Both new query values are trailing optional parameters: `page` defaults to 1 and `pageSize` to 500. A request that sends neither therefore runs with a limit of 500 and an offset of 0, which selects the same rows in the same order as now. The default and the upper bound are the same constant, so the old cap survives as the largest page anyone can request.

For bad values I prefer a 400 to quiet clamping. If `pageSize=1000` were silently reduced to 500, a caller stepping through pages on its own arithmetic would skip rows, which is the kind of hidden loss I want to remove. The check accepts pages from 1 upwards and sizes from 1 to 500 inclusive, and it runs before the connection is created. The response uses the same anonymous object with an `error` property that the not-found answer uses.

The total has to describe exactly the rows that paging walks through. If the count had its own copy of the conditions, the two could drift apart the next time somebody touches the window or the `CANCEL` test. I hold the `FROM` and `WHERE` text once, in `matchingLoads`, and build both statements from it. That keeps the left join on `subgeneralinfo` in the count too. The count does not need its columns, but if a `CRNUMBER` ever matched twice, the listing would repeat a load and the total should agree with the listing.

A window function such as `COUNT(*) OVER ()` could deliver the total with the rows in a single statement. I decide against it because a page beyond the end returns no rows and so would carry no total. It would also put an extra column on every row that the manifest item has no use for, and it depends on a server version I would have to check. A plain count has none of those problems.

A second query on every request would be a poor trade, though, since many drill-downs probably fit on one page. When a page comes back short but not empty, it must be the last one, so the total is the offset plus the number of rows received. An empty first page means the total is zero. Only a full page, or an empty page after the first, needs the count, so small contracts still cost one load query.

With the 1,240 loads again, page 1 returns 500 rows, which is full, so the count runs and the headers read 1240 and 3. Page 3 has an offset of 1,000 and returns 240 rows; the total follows as 1,000 plus 240 without counting. Page 4 returns an empty array with status 200, the count runs, and the headers still say 1240 and 3. That last answer tells the caller it went too far.

A contract with exactly 500 matches is the case the present output cannot distinguish from a truncated one. Under the new lines the page is full, the count gives 500, and the page total rounds up to 1, so the caller knows it has everything. With no matches at all, the response remains a 200 with an empty array, and both headers are 0.

The offset is computed as a `long`. A very large `page` is legal input, and with 500 rows per page an `int` product would overflow and could turn into a negative offset. The paging figures live in a small class with settable inputs and read-only derived values, the way the surrounding DTOs are described as working. It is never serialized. The file header, the action summary and the remark about the connection outliving both queries also need new wording, because the number of queries now varies.

Between two page requests, loads can be added or cancelled, so a row may shift across a page boundary. Avoiding that would need a cursor on the two sort keys, with care for null `LOADEDDATE` values, and I think that is too much for a manifest screen. Separately, if the dashboard is served from another origin, the cross-origin policy probably has to expose the two headers before browser code can read them; that still has to be checked.

Tests should pin the default request against a window with more than 500 loads: 500 rows, newest first, with the true total in the header. They should also cover exactly 500 matches, a short last page, a page past the end, and 400 for a page of 0 and for sizes of 0 and 501. The controller is constructed from a `DbConnectionFactory`, so these are most natural as integration tests over HTTP. A test that calls the action directly must supply an `HttpContext`, because the action now writes to `Response`.

@@ -2,7 +2,8 @@
  * Serves a drill-down endpoint that lists the loads behind one contract over a date window, and
  * defines the DTOs for the fulfillment report. GetDrilldown first tries to resolve the contract
  * number and window from an allocation row. If that yields nothing, it falls back to the
- * query-string values, and only then queries the loads. The DTO classes keep raw totals as
+ * query-string values, and only then queries one page of loads, with the full match count
+ * reported in response headers. The DTO classes keep raw totals as
  * settable properties and work out rates, remainders and pacing figures as read-only properties,
  * so whoever fills them only sets the stored values.
  */
@@ -20,16 +21,33 @@
         /// An allocation that resolves takes precedence: the query-string contract and dates are
         /// ignored in that case. They are used only when allocationId is zero or negative, matches
         /// no row, or the row's contract_no is 0.
+        /// The body is one page of loads as a plain array. X-Total-Count and X-Total-Pages tell
+        /// the caller how many loads match in all and how many pages of this size hold them.
+        /// Without page and pageSize, the newest 500 loads are returned.
         /// </summary>
         [HttpGet("drilldown/{allocationId}")]
         public async Task<IActionResult> GetDrilldown(
             int allocationId,
             [FromQuery] int? contractNo = null,
             [FromQuery] DateTime? startDate = null,
-            [FromQuery] DateTime? endDate = null)
-        {
-            // The using declaration disposes the connection when the method returns, after both
-            // queries have run.
+            [FromQuery] DateTime? endDate = null,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = LoadManifestPageInfo.MaxPageSize)
+        {
+            // Rejected rather than clamped: a silently reduced page size would make a caller
+            // that steps through the pages skip loads.
+            if (page < 1)
+            {
+                return BadRequest(new { error = "page must be 1 or greater." });
+            }
+            if (pageSize < 1 || pageSize > LoadManifestPageInfo.MaxPageSize)
+            {
+                return BadRequest(new { error = $"pageSize must be between 1 and {LoadManifestPageInfo.MaxPageSize}." });
+            }
+            var pageInfo = new LoadManifestPageInfo { Page = page, PageSize = pageSize };
+
+            // The using declaration disposes the connection when the method returns, after every
+            // query has run.
             using var connection = _dbConnectionFactory.CreateConnection();
             
             // Zero marks "no contract resolved yet" and is what both fallback checks and the
@@ -78,10 +96,22 @@
             // A load qualifies if either its loaded or its offloaded timestamp falls inside the
             // window, so a load that was loaded before the window and offloaded inside it is still
             // listed. Rows whose CANCEL is NULL are excluded too, since the != comparison is not
-            // true for NULL. SubName falls back to the raw SUBCODE when no subcontractor row
+            // true for NULL. The page query and the count query share this text, so the total
+            // describes the same rows that the pages walk through.
+            const string matchingLoads = @"
+                FROM loadcons lc
+                LEFT JOIN subgeneralinfo sg ON lc.SUBCODE = sg.CRNUMBER
+                WHERE lc.CONTRACTNO = @ContractNo
+                  AND lc.CANCEL != 'Y'
+                  AND (
+                        (lc.LOADEDDATE >= @StartDate AND lc.LOADEDDATE <= @EndDate)
+                        OR (lc.OFFLOADEDDATE >= @StartDate AND lc.OFFLOADEDDATE <= @EndDate)
+                      )";
+
+            // SubName falls back to the raw SUBCODE when no subcontractor row
             // joins, and Waybill prefers the offload waybill over the load one. HasPod is true
-            // when any scancsloads row exists for the load. Results are newest first and capped at
-            // 500, so a busy long window can silently truncate.
+            // when any scancsloads row exists for the load. Results are newest first, one page
+            // at a time.
             var sql = @"
                 SELECT 
                     lc.LOADCONNO AS LoadconNo,
@@ -97,30 +127,38 @@
                     COALESCE(lc.OFFLOADED, 'N') AS Offloaded,
                     COALESCE(lc.COMPLETED, 'N') AS Completed,
                     COALESCE(lc.OFFLOADWAYBILL, lc.LOADWAYBILL, '') AS Waybill,
-                    EXISTS (SELECT 1 FROM scancsloads sl WHERE sl.LOADCONNO = lc.LOADCONNO LIMIT 1) AS HasPod
-                FROM loadcons lc
-                LEFT JOIN subgeneralinfo sg ON lc.SUBCODE = sg.CRNUMBER
-                WHERE lc.CONTRACTNO = @ContractNo
-                  AND lc.CANCEL != 'Y'
-                  AND (
-                        (lc.LOADEDDATE >= @StartDate AND lc.LOADEDDATE <= @EndDate)
-                        OR (lc.OFFLOADEDDATE >= @StartDate AND lc.OFFLOADEDDATE <= @EndDate)
-                      )
+                    EXISTS (SELECT 1 FROM scancsloads sl WHERE sl.LOADCONNO = lc.LOADCONNO LIMIT 1) AS HasPod" + matchingLoads + @"
                 ORDER BY lc.LOADEDDATE DESC, lc.LOADCONNO DESC
-                LIMIT 500;";
+                LIMIT @PageSize OFFSET @Offset;";
+
+            var queryArgs = new
+            {
+                ContractNo = targetContractNo,
+                StartDate = targetStart,
+                EndDate = targetEnd,
+                pageInfo.PageSize,
+                pageInfo.Offset
+            };
 
             // Dapper maps the result columns to LoadManifestItemDto by name, which is why every
             // column is aliased to a property name.
-            var result = await connection.QueryAsync<LoadManifestItemDto>(sql, new
-            {
-                ContractNo = targetContractNo,
-                StartDate = targetStart,
-                EndDate = targetEnd
-            });
+            var loads = (await connection.QueryAsync<LoadManifestItemDto>(sql, queryArgs)).AsList();
+
+            // A short page that has rows is the last one, and an empty first page means no
+            // matches, so the total follows without counting. A full page, or an empty page after
+            // the first, needs the count query.
+            var totalIsKnown = loads.Count < pageSize && (loads.Count > 0 || page == 1);
+            pageInfo.TotalLoads = totalIsKnown
+                ? pageInfo.Offset + loads.Count
+                : await connection.ExecuteScalarAsync<long>("SELECT COUNT(*)" + matchingLoads, queryArgs);
+
+            // Sent as headers so that the body stays the plain array clients already read.
+            Response.Headers["X-Total-Count"] = pageInfo.TotalLoads.ToString();
+            Response.Headers["X-Total-Pages"] = pageInfo.TotalPages.ToString();
 
             // A resolved contract with no matching loads still returns 200 with an empty array,
-            // not NotFound.
-            return Ok(result);
+            // not NotFound, and so does a page past the last one.
+            return Ok(loads);
         }
         /// <summary>
         /// Every field is nullable, so a caller can send any subset of the filters.
@@ -368,5 +406,29 @@
             public string Waybill { get; set; } = string.Empty;
             public bool HasPod { get; set; }
         }
+
+        /// <summary>
+        /// Paging figures for the drill-down. Never serialized: the totals go out as headers.
+        /// </summary>
+        public class LoadManifestPageInfo
+        {
+            /// <summary>
+            /// Both the default page size and the largest one a caller may request.
+            /// </summary>
+            public const int MaxPageSize = 500;
+
+            public int Page { get; set; } = 1;
+            public int PageSize { get; set; } = MaxPageSize;
+            public long TotalLoads { get; set; }
+            /// <summary>
+            /// Rows to skip: page 3 at 500 per page skips 1000. A long, so that a very large page
+            /// number cannot overflow.
+            /// </summary>
+            public long Offset => (long)(Page - 1) * PageSize;
+            /// <summary>
+            /// Rounded up: 1240 loads at 500 per page gives 3; 0 when nothing matches.
+            /// </summary>
+            public long TotalPages => PageSize > 0 ? (TotalLoads + PageSize - 1) / PageSize : 0;
+        }
     }
 }
